The code that grows a group of neighbouring elements and paints it as one composite is harder to follow than the work it does. The growth step calls itself again each time the group gets larger, several values are multiplied by one to no effect, the same literals and size rule are written out more than once, and an element's location is fetched repeatedly within one comparison. Please simplify this so that each rule is stated once and reads plainly. The composites must come out the same as today: same members, location, size and pixels.

The merging code does a simple job in a roundabout way. VectorMerge looks around a group, absorbs what it finds and looks again; DrawingMerge paints the members onto one bitmap; BoundTextLocationConvert finds the top-left corner. None of these gives a wrong result that I can point to. The trouble is that a reader has to work through recursion, factors of one and repeated call chains to be sure of that, and anyone changing a rule has to find every spot where it is written.

The growth step is the first thing to straighten out. VectorMerge inflates the group's bounds by blankSize, clamps the origin to zero, calls FindInRect, and calls itself with the same two arguments if Merge returns true. Nothing happens after the inner call and no state is carried between calls except the group itself, so this is a loop written as recursion. Every round that enlarges the group can also add another nested call, which is an odd price for a long chain of touching elements on a page.

A do-while loop fits exactly, because the search always runs at least once and Merge decides whether it runs again. Take three 10 by 10 boxes at x positions 0, 11 and 22, all at y 0, starting from the first. The first search area is 14 by 14 at (0,0) after clamping and should reach the second box. The bounds become 21 by 10, the next area is 25 by 14, and that should reach the third. The following search finds nothing new, assuming Merge reports growth as the existing comment says. Today that is three nested activations of VectorMerge; with the loop it is three passes in one, with the same areas in the same order.

I want the area calculation in its own small method, SearchArea, so that the loop shows only search and merge. One detail has to survive there: the clamp moves the origin but does not shorten the rectangle. A 10 by 10 box at (1,1) inflates to 14 by 14 at (-1,-1) and then becomes 14 by 14 at (0,0), so its far edges land at 14 and not 13. Intersecting with the positive quadrant would look neater but would shrink the area and could drop a neighbour, so I keep setting X and Y alone, now through Math.Max. The summary on the method says that the size is kept, because it is easy to miss.

In DrawingMerge the multiplications by 1f are the main distraction. They are applied to both drawing offsets and to both sides of the size handed to ImageElement2, and they suggest a scale that does not exist. Multiplying a float by one returns the same float, so they can go. Once they are gone, the SizeF built from startRectangle.Size.Width and startRectangle.Size.Height is just a copy of startRectangle.Size, and I can pass that directly.

The alternative would be to turn that factor into a named scale constant. I decide against it, since a real scale would also have to affect the bitmap dimensions, which do not carry the factor at all today. Naming it would promise a setting that does not work. The 1f passed to SetResolution is a different matter: it has an effect, and it has to agree between the composite and each member image so that a member's pixel covers one pixel of the composite. That value deserves one name, imageResolution, used in both calls.

The bitmap's dimensions repeat a rule too. Width and height are each truncated to an int and raised to at least 10, with the literal written twice on one line. I put the rule into PixelSide and name the floor minimumSide. A group of 4.6 by 30 gives Math.Max(4, 10) and Math.Max(30, 10) now, so a 10 by 30 bitmap, and PixelSide returns the same 10 and 30. The element still keeps the unrounded 4.6 by 30 as its size, and the comment that says so remains true beside the return statement.

For the member offsets I fetch the drawing's location once, after the image is loaded as happens today, and compute left and top from it. A member at (12.7, 20) in a group located at (10, 20) has a horizontal difference of about 2.7, which is floored to 2, and a vertical offset of 0. That is what the present expression yields after its multiplication by one. I leave the flooring as it is; rounding would shift some members by a pixel.

BoundTextLocationConvert calls element.Current().GetLocation() at least twice per member, and up to four times when both coordinates are smaller than the current minimum. One local is enough. With members at (10,50) and (30,20) the result is (10,20) before and after, whichever comes first. I keep the plain comparisons instead of Math.Min, because Math.Min lets a NaN coordinate through where the comparison ignores it, and a tidy-up has no business changing even that.

It is tempting to drop that method and take the location from merged.Bounds(), which DrawingMerge already holds. I leave it alone for two reasons. Whether a group's bounds start exactly at the smallest member locations depends on how Bounds is computed, which would still have to be checked. The method also sorts the group before the loop, and DrawingMerge paints the members afterwards, so the sort probably settles which member is painted on top where they overlap.

What callers see does not move. The signatures of VectorMerge, DrawingMerge and BoundTextLocationConvert stay as they are, and the new helpers and constants are private. Other parts of the program construct a PageRenderer2 with arguments or ask it for CurrentColor, and none of that passes through the merging steps. The one assumption is that GetLocation is a plain read that gives the same answer each time, which is probably so. The bitmaps are not disposed today, and I leave that as a separate matter.

A test should go through ProcessAll, since the steps underneath are private. The useful cases are a chain in which the last element is only reachable after the group has grown, a pair close to the origin so that the clamp applies, and a narrow group whose bitmap is raised to 10 pixels while its element size stays unrounded. A pair with fractional locations should pin the floored offsets by checking the pixels of the composite, and two members that each hold one of the minimum coordinates should pin the combined location.

@@ -17,6 +17,14 @@
     /// Margin added on each side of a group's bounds when searching for neighbours.
     /// </summary>
     private const float blankSize = 2f;
+    /// <summary>
+    /// Smallest width and height of a composite bitmap, in pixels.
+    /// </summary>
+    private const int minimumSide = 10;
+    /// <summary>
+    /// Shared by the composite and its member images, so that their pixels match one to one.
+    /// </summary>
+    private const float imageResolution = 1f;
     internal static void ProcessAll(ElementBuffer collection)
     {
         ElementBuffer newCollection = new ElementBuffer();
@@ -54,26 +62,31 @@
     }
     private static void VectorMerge(ElementGroup2 merged, ElementBuffer source)
     {
-        // Inflating by 2 grows each side, so a 10 by 10 box at (1,1) becomes 14 by 14 at (-1,-1),
-        // whose origin is then clamped to (0,0).
-        RectangleF area = RectangleF.Inflate(merged.Bounds(), blankSize, blankSize);
-        if (area.X < 0f)
-            area.X = 0f;
-        if (area.Y < 0f)
-            area.Y = 0f;
-        ElementGroup2 neighbors = source.FindInRect(area, false);
-        // The recursion repeats the search with the enlarged bounds until Merge reports no growth.
-        if (merged.Merge(neighbors))
-            VectorMerge(merged, source);
+        // The search is repeated with the enlarged bounds until Merge reports no growth.
+        ElementGroup2 neighbors;
+        do
+        {
+            neighbors = source.FindInRect(SearchArea(merged.Bounds()), false);
+        }
+        while (merged.Merge(neighbors));
+    }
+    /// <summary>
+    /// Grows the bounds by blankSize on each side and clamps the origin, keeping the grown size: a
+    /// 10 by 10 box at (1,1) becomes 14 by 14 at (-1,-1), which is then moved to (0,0).
+    /// </summary>
+    private static RectangleF SearchArea(RectangleF bounds)
+    {
+        RectangleF area = RectangleF.Inflate(bounds, blankSize, blankSize);
+        area.X = Math.Max(area.X, 0f);
+        area.Y = Math.Max(area.Y, 0f);
+        return area;
     }
     private static ElementLayout DrawingMerge(ElementGroup2 merged)
     {
         RectangleF startRectangle = merged.Bounds();
         PointF location = BoundTextLocationConvert(merged);
-        // Each side is at least 10 pixels, so a 4.6 by 30 group gets a 10 by 30 bitmap; member
-        // images are drawn at their floored offsets from the group's location.
-        Bitmap image = new Bitmap(Math.Max((int)startRectangle.Width, 10), Math.Max((int)startRectangle.Height, 10));
-        image.SetResolution(1f, 1f);
+        Bitmap image = new Bitmap(PixelSide(startRectangle.Width), PixelSide(startRectangle.Height));
+        image.SetResolution(imageResolution, imageResolution);
         using (Graphics graphics = Graphics.FromImage(image))
         {
             foreach (CellCursor item in merged)
@@ -82,16 +95,27 @@
                 if (drawing == null)
                     continue;
                 Bitmap drawingImage = new Bitmap(new MemoryStream(drawing.ExportData()));
-                drawingImage.SetResolution(1f, 1f);
-                graphics.DrawImage(drawingImage, (float)Math.Floor(drawing.GetLocation().X - location.X) * 1f, (float)Math.Floor(drawing.GetLocation().Y - location.Y) * 1f);
+                drawingImage.SetResolution(imageResolution, imageResolution);
+                // Member images are drawn at their floored offsets from the group's location.
+                PointF position = drawing.GetLocation();
+                float left = (float)Math.Floor(position.X - location.X);
+                float top = (float)Math.Floor(position.Y - location.Y);
+                graphics.DrawImage(drawingImage, left, top);
             }
         }
         MemoryStream memorySteam = new MemoryStream();
         image.Save(memorySteam, ImageFormat.Png);
         // The element keeps the group's unrounded float size, not the bitmap's possibly enlarged
         // size.
-        SizeF bs1 = new SizeF(startRectangle.Size.Width * 1f, startRectangle.Size.Height * 1f);
-        return new ElementLayout(new ImageElement2(location, bs1, memorySteam.ToArray()));
+        return new ElementLayout(new ImageElement2(location, startRectangle.Size, memorySteam.ToArray()));
+    }
+    /// <summary>
+    /// Truncates a group's side to whole pixels and raises it to minimumSide, so a 4.6 by 30 group
+    /// gets a 10 by 30 bitmap.
+    /// </summary>
+    private static int PixelSide(float side)
+    {
+        return Math.Max((int)side, minimumSide);
     }
     /// <summary>
     /// Returns the minimum X and minimum Y taken separately, so (10,50) and (30,20) give (10,20),
@@ -103,10 +127,11 @@
         PointF slocation = elements.GetAt(0).Current().GetLocation();
         foreach (CellCursor element in elements)
         {
-            if (slocation.X > element.Current().GetLocation().X)
-                slocation.X = element.Current().GetLocation().X;
-            if (slocation.Y > element.Current().GetLocation().Y)
-                slocation.Y = element.Current().GetLocation().Y;
+            PointF candidate = element.Current().GetLocation();
+            if (slocation.X > candidate.X)
+                slocation.X = candidate.X;
+            if (slocation.Y > candidate.Y)
+                slocation.Y = candidate.Y;
         }
         return slocation;
     }
